The client tests repeat the same setup and assertion shapes over and over. Three tests open a server and immediately build a client with the shared key. The two error tests spell out the same throw-then-check-the-code pair by hand. Every one-key filter or id is written as a full dictionary initializer.

This noise hides what each test is actually about: the round trip, the expired token, the error code. New cases would copy the same lines again. I want the tests to read as their intent, with every check kept exactly as strict as it is now.

Each server-backed test calls ConServidor with a lambda that receives the host URL. Three of those lambdas begin the same way. POST_GET_PUT_DELETE_sobre_una_coleccion and token_vencido_se_renueva both open with `APIClientBOS cliente = new APIClientBOS(Llave, host);`. id_desconocido_da_EP1 builds the same client inline inside its throwing lambda. Only llave_equivocada_da_EA1 needs the host itself, because it deliberately builds a client with the key "otra".

Both error tests use the same two-step check. They call `Assert.Throws<ApplicationException>` around a call and then `Assert.Contains` with the code ("EA1" or "EP1") against `ex.Message`. That pairing is how this client reports errors: an ApplicationException whose message carries the code. It is worth stating once. Finally, `new Dictionary<string, string> { { "ciudad", "Puebla" } }`, `{ { "id", id } }` and `{ { "id", "99" } }` are three spellings of the same single-entry filter.

I will add three small private helpers next to ConServidor. ConCliente takes the validity in seconds and an `Action<APIClientBOS>`, and passes `new APIClientBOS(Llave, host)` through ConServidor. The server start, the `finally { servidor.Detener(); }` and the fresh id and token numbering therefore stay exactly as they are. Filtro builds the one-entry dictionary from a key and a value. FallaCon takes a code and an Action, asserts that the action throws ApplicationException, and asserts that the message contains the code.

I considered changing ConServidor itself to hand over a client instead of a host. That would break llave_equivocada_da_EA1, which needs the raw host to build a client with the wrong key. So ConServidor stays with its `Action<string>` signature, and ConCliente layers on top of it.

I also thought about folding the HTTPS test into the helpers. It opens its own TcpListener on port 0 and must keep it listening to read the first byte. Using PuertoLibre there would open a race, because that method stops its listener. The test also expects an AggregateException from Task.Wait rather than a direct ApplicationException, so FallaCon does not fit it. That test stays untouched. PuertoLibre also keeps its name and `internal static` signature, because RequestHelperTests calls it to get free ports.

The checks themselves must not loosen. FallaCon still uses `Assert.Throws<ApplicationException>`, which in xUnit requires the exact type. It still checks `Assert.Contains` on the message, so a thrown exception without the code fails as before.

Passing `() => new APIClientBOS("otra", host).ExecuteGET("Clientes", null)` as an Action is fine. The invocation is a valid statement expression, and its JToken result is discarded just as it is now.

One small shift comes in id_desconocido_da_EP1. The client is now constructed by ConCliente before the throwing lambda, instead of inside it. The constructor probably does no network work, since the token is fetched lazily on the first call. Either way, only the DELETE is expected to throw.

Concretely, a DELETE of id "99" against an empty Clientes collection goes out with a query of id=99, both today and afterwards. It is still answered with an error whose message contains "EP1", and FallaCon passes exactly when the current pair of asserts passes. In the round trip, `Filtro("ciudad", "Puebla")` produces the same dictionary as before. The GET still returns only Ana, and `Filtro("id", id)` with id "1" still deletes her and returns her record.

In the token test, ConCliente(1, ...) starts the server with a one-second validity exactly as `ConServidor(1, ...)` did. The sleep of 2100 milliseconds still expires the token before the GET. The single-element assertion after renewal is unchanged. The comment above it still holds as written.

@@ -43,12 +43,33 @@
             finally { servidor.Detener(); }
         }
 
+        private static void ConCliente(int vigenciaSegundos, Action<APIClientBOS> prueba)
+        {
+            ConServidor(vigenciaSegundos, host => prueba(new APIClientBOS(Llave, host)));
+        }
+
+        /// <summary>
+        /// A filter or key with a single entry, as the GET and DELETE calls take them.
+        /// </summary>
+        private static Dictionary<string, string> Filtro(string clave, string valor)
+        {
+            return new Dictionary<string, string> { { clave, valor } };
+        }
+
+        /// <summary>
+        /// The client reports failures as an ApplicationException with the error code in its message.
+        /// </summary>
+        private static void FallaCon(string codigo, Action llamada)
+        {
+            ApplicationException ex = Assert.Throws<ApplicationException>(llamada);
+            Assert.Contains(codigo, ex.Message);
+        }
+
         [Fact]
         public void POST_GET_PUT_DELETE_sobre_una_coleccion()
         {
-            ConServidor(1200, host =>
+            ConCliente(1200, cliente =>
             {
-                APIClientBOS cliente = new APIClientBOS(Llave, host);
                 JToken ana = cliente.ExecutePOST("Clientes", JObject.Parse("{\"nombre\":\"Ana\",\"ciudad\":\"Puebla\"}"));
                 cliente.ExecutePOST("Clientes", JObject.Parse("{\"nombre\":\"Luis\",\"ciudad\":\"Oaxaca\"}"));
                 // The server numbers records from 1 in each server instance, so Ana's id is "1";
@@ -57,7 +78,7 @@
 
                 // Every query key except the token must equal the record's field as text, so
                 // ciudad=Puebla matches only Ana.
-                JArray encontrados = (JArray)cliente.ExecuteGET("Clientes", new Dictionary<string, string> { { "ciudad", "Puebla" } });
+                JArray encontrados = (JArray)cliente.ExecuteGET("Clientes", Filtro("ciudad", "Puebla"));
                 Assert.Single(encontrados);
                 Assert.Equal("Ana", (string)encontrados[0]["nombre"]);
 
@@ -67,7 +88,7 @@
                 Assert.Equal("Lima", (string)cambiado["ciudad"]);
                 Assert.Equal("Ana", (string)cambiado["nombre"]);
 
-                Assert.Equal("Ana", (string)cliente.ExecuteDELETE("Clientes", new Dictionary<string, string> { { "id", id } })["nombre"]);
+                Assert.Equal("Ana", (string)cliente.ExecuteDELETE("Clientes", Filtro("id", id))["nombre"]);
                 Assert.Single((JArray)cliente.ExecuteGET("Clientes", null));
             });
         }
@@ -79,8 +100,7 @@
             {
                 // With another key the MD5 in the token request does not match, so the server
                 // answers 401 before any service call.
-                ApplicationException ex = Assert.Throws<ApplicationException>(() => new APIClientBOS("otra", host).ExecuteGET("Clientes", null));
-                Assert.Contains("EA1", ex.Message);
+                FallaCon("EA1", () => new APIClientBOS("otra", host).ExecuteGET("Clientes", null));
             });
         }
 
@@ -90,9 +110,8 @@
             // A one-second validity plus a sleep of over two seconds expires the first token; the
             // GET can only pass if the client obtains a new one, since the server rejects expired
             // tokens with 401.
-            ConServidor(1, host =>
+            ConCliente(1, cliente =>
             {
-                APIClientBOS cliente = new APIClientBOS(Llave, host);
                 cliente.ExecutePOST("Clientes", JObject.Parse("{\"nombre\":\"Ana\"}"));
                 Thread.Sleep(2100);
                 Assert.Single((JArray)cliente.ExecuteGET("Clientes", null));
@@ -119,12 +138,8 @@
         [Fact]
         public void id_desconocido_da_EP1()
         {
-            ConServidor(1200, host =>
-            {
-                ApplicationException ex = Assert.Throws<ApplicationException>(() =>
-                    new APIClientBOS(Llave, host).ExecuteDELETE("Clientes", new Dictionary<string, string> { { "id", "99" } }));
-                Assert.Contains("EP1", ex.Message);
-            });
+            ConCliente(1200, cliente =>
+                FallaCon("EP1", () => cliente.ExecuteDELETE("Clientes", Filtro("id", "99"))));
         }
     }
 }
